When a lease runs out, listeners of onItemLeaseDurationOver hear about one item only, even if several leases have ended by then. This happens when two leases end together, or when the machine sleeps past more than one expiry. The other items drop out of the held list without any notice, so the UI can go on treating them as leased. Every item that was held before the timer tick and is no longer held after it should be reported, each exactly once. A lease renewed in the meantime must still produce no notice.

The weakness is in the Elapsed handler. It copies itemWithMinLeaseDurationId into expiredId, calls UpdatePossessedItems, and then asks whether that single item is still held. If it is gone, the event fires once with that Id. The update, however, rebuilds the whole held list, and any item whose timeDifference is no longer above TimeSpan.Zero stays out of it. One tick can therefore drop several items, while the handler has room to name only one.

Two held items show it. Say item 11 has 5000 ms left and item 12 has 8000 ms left, and the machine sleeps for ten seconds. When the tick comes, expiredId is 11. The update finds neither lease running, so both leave the list. The event fires for 11 and nothing is ever said about 12: it is no longer held, so no later update can pick it as the next soonest item. Two leases with the same end time fail the same way, and only whichever was recorded as the minimum is announced.

The cause is that the class remembers one Id where it needs the set of held Ids. So I replace itemWithMinLeaseDurationId with possessedItemIds, filled beside possessedItems in the same branch. The tick keeps the earlier list, runs the update, and takes the Ids that are in the earlier list but not in the new one. For the example the earlier list is 11, 12 and the new one is empty, so both are reported. If only 11 has ended and 12 still has time, the difference is just 11, the same result as now. If 11 has been renewed and 12 is still running, the difference is empty and nothing fires, which keeps the present rule about renewals.

I considered keeping the single Id and re-arming the timer for each item that has already ended. That would need a separate record of what is still unreported, and it would spread one moment over several ticks. Comparing before and after answers the question directly. UpdatePossessedItems has to assign a fresh list and not clear the old one, because the handler still holds a reference to the earlier list; clearing it in place would leave both names on the same object and the difference would always be empty. That is easy to undo by accident, so it gets a comment.

The minimum itself is still needed as a duration, so minTimeDiff stays as it is. Only the Id stored next to it loses its purpose, since the handler was using it to decide what to announce. The held Ids are added in the catalog's Id order, so simultaneous notices go out in Id order too. I think that is acceptable: it is predictable, and today there is no order between notices of one tick to preserve.

The present test for expiry is simply that the item is no longer held, and I keep that meaning for every item. An item that has vanished from the user's possessions for another reason by the time of a tick is therefore reported as well, just as the soonest one already is. RefreshUserInfo still raises nothing. If a refresh slips in between an expiry and its tick, it removes the item quietly, and the tick then has nothing to compare for it. That window is very short, and announcing from a refresh would move the event onto the caller's thread, so I leave it alone.

The event continues to be raised after the lock is released and on the timer's thread. The null check moves inside the loop, so a listener that unsubscribes in response to the first notice does not cause a null call on the second.

A test should hold two leases with the same near end time, read AllItems, wait past the end, and expect exactly one notice for each Id. A second should let one of two leases end and expect only that Id. A third should renew a lease before its tick and expect silence.

@@ -2,7 +2,7 @@
  * Tracks lease items: the catalog of lease items and which of them the user currently holds with
  * time left. A System.Timers.Timer is armed to fire just after the nearest lease expires. The
  * first read of AllItems builds the catalog, computes the held items and hooks up the timer. Each
- * tick recomputes the held items and raises onItemLeaseDurationOver for the item that ran out.
+ * tick recomputes the held items and raises onItemLeaseDurationOver for every item that ran out.
  * Timer ticks run off the caller's thread, so shared state is guarded by syncRoot. Monitor locks
  * are reentrant, which lets these methods call each other while holding the lock.
  */
@@ -26,14 +26,15 @@
 		private List<LeaseEquipItemInfo> allItems = new List<LeaseEquipItemInfo>();
 		private List<LeaseEquipItemPossession> possessedItems;
 		/// <summary>
-		/// Id of the held item whose lease ends soonest; overwritten by every UpdatePossessedItems
-		/// call.
+		/// Ids of the items in possessedItems; replaced by a new list on every UpdatePossessedItems
+		/// call, so that a tick can compare the lists from before and after it.
 		/// </summary>
-		private ulong itemWithMinLeaseDurationId;
+		private List<ulong> possessedItemIds = new List<ulong>();
 		private readonly object syncRoot = new object();
 
 		/// <summary>
-		/// Raised from the timer's thread, not the thread that read AllItems.
+		/// Raised once for each item that is no longer held after a tick. Raised from the timer's
+		/// thread, not the thread that read AllItems.
 		/// </summary>
 		public Action<ulong> onItemLeaseDurationOver;
 
@@ -65,21 +66,25 @@
 					possessedItems = new List<LeaseEquipItemPossession>();
 					UpdatePossessedItems();
 					timer.Elapsed += ( delegate(object source, ElapsedEventArgs args){
-						ulong expiredId;
-						bool expired;
+						List<ulong> expiredIds;
 						lock (syncRoot)
 						{
-							// The Id is captured before the update, because the update overwrites
-							// it with the next soonest item.
-							expiredId = itemWithMinLeaseDurationId;
+							// The list is captured before the update, because the update replaces
+							// it with the items that are still held.
+							List<ulong> previouslyHeldIds = possessedItemIds;
 							UpdatePossessedItems();
-							expired = FindItemInPossessed(expiredId) == null;
+							// Several leases can be over by the time of one tick. A lease renewed in
+							// the meantime is still held and so is left out.
+							expiredIds = previouslyHeldIds.Except(possessedItemIds).ToList();
 						}
-						// The event fires only if the item is really gone. A lease renewed in the
-						// meantime suppresses it.
-						if(onItemLeaseDurationOver != null && expired)
+						foreach (ulong expiredId in expiredIds)
 						{
-							onItemLeaseDurationOver.Invoke(expiredId);
+							// Checked for every item, because a listener may unsubscribe while
+							// handling the previous one.
+							if(onItemLeaseDurationOver != null)
+							{
+								onItemLeaseDurationOver.Invoke(expiredId);
+							}
 						}
 					});
 					ClientMonitor.logger.Log(LogTag.APPLICATION_ERROR_CLIENT, "Lease items inited");
@@ -132,6 +137,8 @@
 			// starting case.
 			double minTimeDiff = 0;
 			possessedItems.Clear();
+			// Not cleared in place: the timer handler still needs the previous list for comparison.
+			possessedItemIds = new List<ulong>();
 			// Stopped first so a tick cannot fire while the list is being rebuilt; it is restarted
 			// only if something is still held.
 			timer.Stop();
@@ -153,10 +160,10 @@
 					{
 						// Added in the catalog's Id order, so possessedItems stays sorted by Id.
 						possessedItems.Add(new LeaseEquipItemPossession(allItems[i]));
+						possessedItemIds.Add(possession.item);
 						if ((minTimeDiff > timeDifference.TotalMilliseconds) || (minTimeDiff == 0))
 						{
 							minTimeDiff = timeDifference.TotalMilliseconds;
-							itemWithMinLeaseDurationId = possession.item;
 						}
 					}
 				}
